The file watchers give almost no diagnostics. If the translation folder is missing, translation watching is skipped without a word. If setting up the translation watcher fails, the log says only "There was an issue loading Translation files!" and drops the exception. Watcher errors such as buffer overflows are never reported, so a file can stop being watched silently. When a reload callback throws, the warning gives the exception message but not which file or which kind of change caused it. Users and maintainers need enough log output to tell which files are watched, what triggered a reload and why watching failed.

WatchFileChanges splits the given path into a directory and a file-name filter and builds a FileSystemWatcher from them. It wires Changed, Deleted, Created and Renamed to one callback and keeps the watcher alive in the static Watchers list. Every handler is written as `(_, _) => RaiseChanged(onChanged)`, so the event arguments are thrown away. RaiseChanged therefore cannot tell anyone what happened. Its only log line is "Failed to reload changed file: {e.Message}", and since the program watches both a single seed-bed conversion file and a whole translation folder, that line does not say which one failed.

WatchTranslationChanges has two silent exits. When `Directory.Exists(CoreWoodPlugin.TranslationFilePath)` is false it returns with no output, so someone editing translations sees no hot reload and gets no hint why. The bare `catch` logs a fixed text and discards the exception, so an invalid path and a platform limit on watchers look the same in the log. The watcher's Error event is also never subscribed. After an internal buffer overflow, or when the watched directory goes away, notifications can be lost or stop entirely, and the program keeps running as if the file were still watched.

The fix is to carry the event arguments through. All four events supply a FileSystemEventArgs; Renamed supplies a RenamedEventArgs, which derives from it. So RaiseChanged can take a FileSystemEventArgs, and each lambda passes `args` instead of ignoring it. RaiseChanged then logs every notification at debug level with its ChangeType and FullPath. For renames it also logs OldFullPath, because the old name is usually what matters when a watched file gets replaced by rename. The failure warning keeps its wording but adds the path, the change type and the exception type. RaiseChanged is private and every call site is in these lambdas, so the signature change reaches no other file.

I log each notification at debug level, not info. The existing comment already says one save can fire the callback several times, so info would put several lines in the normal log for every save. At debug level the repeated firings stay available when someone needs to understand the duplicate reloads, which is exactly what the new comment on RaiseChanged explains.

For watcher errors I subscribe to Error and log a warning with the filter, the directory and `args.GetException()?.Message`. Restarting the watcher here would be tempting, but that changes behaviour and belongs to a different task. The goal here is only to make the failure visible. The null-conditional guards against an ErrorEventArgs without an exception.

Once EnableRaisingEvents is set and the watcher is stored, I log at debug level which filter in which directory is being watched and whether subdirectories are included. WatchTranslationChanges goes through WatchFileChanges, so this one line covers both callers. If the Path setter or EnableRaisingEvents throws, the line never runs, so it appears only for watchers that really started.

In WatchTranslationChanges, the missing-folder branch gets braces and an info message naming `CoreWoodPlugin.TranslationFilePath`. I use info rather than debug because a user who expects translation hot reload should be able to see that it is off without turning on debug logging. The catch becomes `catch (Exception e)`. The original text "There was an issue loading Translation files!" stays at the start of the message so anyone searching logs for it still finds it. After it come the watched path, the exception type and its message. The method still catches and logs instead of rethrowing, so startup behaviour does not change.

Here are two examples. The seed-bed conversion file is saved once and the editor writes it twice. Today the callback runs twice with no log, or, if Reload throws, two warnings like "Failed to reload changed file: Unexpected character" with no file named. After the change, a debug line "[CoreWoodExtras] Changed: <full path>" appears for each firing, and any warning reads "Failed to reload changed file '<full path>' (Changed): FormatException: Unexpected character". In the second example the translation folder does not exist. Today nothing is logged. Afterwards one info line states that the folder was not found and that translation changes are not watched.

Callers pass the same arguments and get the same callbacks, and the only results that change are log texts. A test should raise a change on a watched temporary file with a callback that throws, and check that the warning names the file and the change type. It should also check that WatchTranslationChanges with a missing folder logs once and creates no watcher. Jotunn's logger is probably safe to call from the watcher's threads, since RaiseChanged already logs from them.

@@ -30,20 +30,32 @@
 
         // All four events call the same callback, and one save can fire it several times, so
         // onChanged must cope with repeated calls.
-        fileSystemWatcher.Changed += (_, _) => RaiseChanged(onChanged);
-        fileSystemWatcher.Deleted += (_, _) => RaiseChanged(onChanged);
-        fileSystemWatcher.Created += (_, _) => RaiseChanged(onChanged);
-        fileSystemWatcher.Renamed += (_, _) => RaiseChanged(onChanged);
+        fileSystemWatcher.Changed += (_, args) => RaiseChanged(onChanged, args);
+        fileSystemWatcher.Deleted += (_, args) => RaiseChanged(onChanged, args);
+        fileSystemWatcher.Created += (_, args) => RaiseChanged(onChanged, args);
+        fileSystemWatcher.Renamed += (_, args) => RaiseChanged(onChanged, args);
+
+        // After an internal error, such as a buffer overflow, notifications can be lost or stop,
+        // so the error is logged instead of leaving the file silently unwatched.
+        fileSystemWatcher.Error += (_, args) =>
+            Jotunn.Logger.LogWarning(
+                $"[CoreWoodExtras] File watcher for '{filter}' in '{dir}' reported an error: {args.GetException()?.Message}");
         
         fileSystemWatcher.EnableRaisingEvents = true;
         Watchers.Add(fileSystemWatcher);
+        Jotunn.Logger.LogDebug(
+            $"[CoreWoodExtras] Watching '{filter}' in '{dir}' (subdirectories: {includeSubdirectories})");
     }
 
     public static void WatchTranslationChanges(string path, Action onChanged)
     {
         // Nothing is watched when the plugin's translation folder is missing.
         if (!Directory.Exists(CoreWoodPlugin.TranslationFilePath))
+        {
+            Jotunn.Logger.LogInfo(
+                $"[CoreWoodExtras] Translation folder '{CoreWoodPlugin.TranslationFilePath}' not found, translation changes are not watched.");
             return;
+        }
 
         // Watch everything inside the translation folder; a failing watcher
         // must not break startup.
@@ -53,23 +65,31 @@
             // watched too.
             WatchFileChanges(Path.Combine(path, "*.*"), onChanged, true);
         }
-        catch
+        catch (Exception e)
         {
-            Jotunn.Logger.LogError("There was an issue loading Translation files!");
+            Jotunn.Logger.LogError(
+                $"There was an issue loading Translation files! Could not watch '{path}': {e.GetType().Name}: {e.Message}");
         }
     }
 
     // Fires onChanged, but keeps an exception from escaping onto the
-    // watcher's own thread.
-    private static void RaiseChanged(Action onChanged)
+    // watcher's own thread. Each notification is logged at debug level so
+    // repeated firings for a single save can be traced.
+    private static void RaiseChanged(Action onChanged, FileSystemEventArgs args)
     {
+        if (args is RenamedEventArgs renamed)
+            Jotunn.Logger.LogDebug($"[CoreWoodExtras] {args.ChangeType}: {renamed.OldFullPath} -> {args.FullPath}");
+        else
+            Jotunn.Logger.LogDebug($"[CoreWoodExtras] {args.ChangeType}: {args.FullPath}");
+
         try
         {
             onChanged?.Invoke();
         }
         catch (Exception e)
         {
-            Jotunn.Logger.LogWarning($"[CoreWoodExtras] Failed to reload changed file: {e.Message}");
+            Jotunn.Logger.LogWarning(
+                $"[CoreWoodExtras] Failed to reload changed file '{args.FullPath}' ({args.ChangeType}): {e.GetType().Name}: {e.Message}");
         }
     }
 }
